Loading a DTM elevation configuration from XML gives poor help when a value in it is malformed. The error says nothing about which configuration or which setting is at fault, and the object is left with the new name beside the old position source id. Please make a malformed value produce an error that names the configuration and the element concerned, and quotes a bad position id. When loading fails, the name and the position id should keep the values they had before. Callers that expect a FormatException must still get one. Valid and incomplete XML must load as today, and the saved XML must not change.

FromXElement assigns as it reads. It sets Name from the Name element, then casts the SensorPositionDataSourceId element to Guid?, then hands the AltitudeProviderConfig element to the altitude settings object. The cast returns null for a missing element, and the ?? keeps the current id in that case. It is not so forgiving of an element that exists but holds something other than a Guid: there it throws a FormatException that comes straight from the Guid parsing.

That exception has two weaknesses. Its text speaks only of the Guid format, so a person with several saved calculations cannot tell which one is broken, or which element to look at. It also arrives after Name has been overwritten. The same holds one step later: if the altitude settings refuse their element, both Name and SensorPositionDataSourceId already carry the new values while the altitude part does not.

Take a configuration named "DTM elevation" with an empty position id, reading an element whose Name is "North pit" and whose SensorPositionDataSourceId is "abc". Today the call throws a message that mentions neither "North pit" nor the element, and Name is already "North pit". With the new code the message reads: Cannot read SensorPositionDataSourceId of DTM elevation 'North pit': 'abc' is not a valid id. Name is still "DTM elevation" and the id is still Guid.Empty. An element with the same name and a proper Guid gives the same result before and after.

I considered replacing the cast with Guid.TryParse and falling back to the current id on failure. That would hide the damage: the calculation would quietly run with another position source, or with none, and the next save would overwrite the bad value. A missing id is already a defined case, but a malformed one is not the same thing, so it should stay an error. I keep the cast itself and only catch its FormatException, so exactly the same texts are accepted as now. The rethrown exception is again a FormatException with the first one as its inner exception, so a handler for that type keeps working.

For the altitude settings I do the same around their own FromXElement call. I do not know every exception that method can raise, so I translate only FormatException and let any other type pass through untouched. Its message is put behind the same prefix, because the altitude settings probably know better than this class what was wrong inside their element. A missing altitude element is still passed on as null, just as today, so whatever that method does with null remains its decision.

The order of work is what protects the state. I read the name into a local, then the id, then the altitude settings, and assign Name and SensorPositionDataSourceId only after all of that has succeeded. A bad id therefore stops the load before anything at all has changed. A failure in the altitude part leaves the name and id alone, whatever the exception type. That part may still have taken over some of its own values before it failed, and the summary comment says so rather than promising more.

I could close that last gap by reading into a copy of the altitude settings and swapping it in at the end. I decide against it, since it would replace the object behind AltitudeProviderConfig. DtmElevationCalculation passes that very object on when it sets up its altitude provider, and probably something keeps the reference. Reading into the existing instance, as now, avoids a change in identity that could disconnect the two. The calculation does call UpdateConfig with the settings elsewhere, but I do not want a successful load to start depending on that.

The error text has to name the element that was really looked up, so the three element names become constants shared by ToXElement, FromXElement and the messages. Their values are the literals used today, so stored files keep their format. The configuration name in the message comes from the XML being read, because the name on the object may still be a default at that moment. If the Name element is missing or empty, the message says "an unnamed DTM elevation" instead of showing empty quotes. On a successful load a missing Name still sets the property to null.

A test should feed a malformed id and check the exception type, that the message contains the configuration name, the element name and the bad value, and that Name and the id are unchanged. An empty id element belongs there too, as it also fails to parse. A second case should make the altitude element fail, once I have checked which content its reader rejects with a FormatException, and check the prefix and the preserved name and id. A round trip through ToXElement, a missing id that keeps the current one, and a null element that changes nothing guard the behaviour that must stay.

@@ -2,6 +2,7 @@
  * Settings for a DTM elevation calculation: a display name, the id of the position data source and
  * the altitude provider settings. They can be copied, written to and read from XML, and compared.
  * The configuration view edits a copy and uses Equals to detect changes.
+ * A malformed value in the XML is reported with the configuration and the element it belongs to.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Units;
@@ -13,6 +14,11 @@
 {
     internal class DtmElevationConfig: IEquatable<DtmElevationConfig>
     {
+        // Element names of the stored XML, also used in error messages.
+        private const string NameElement = "Name";
+        private const string PositionIdElement = "SensorPositionDataSourceId";
+        private const string AltitudeProviderElement = "AltitudeProviderConfig";
+
         /// <summary>
         /// Defaults: no position source (Guid.Empty), and an altitude provider with an invalid
         /// ConstantValue and an empty CMinusO.
@@ -42,24 +48,31 @@
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("Name", Name),
-                new XElement("SensorPositionDataSourceId", SensorPositionDataSourceId),
-                AltitudeProviderConfig.ToXElement("AltitudeProviderConfig")
+                new XElement(NameElement, Name),
+                new XElement(PositionIdElement, SensorPositionDataSourceId),
+                AltitudeProviderConfig.ToXElement(AltitudeProviderElement)
             );
         }
 
         /// <summary>
         /// A null element leaves every setting as it was. A missing Name element sets Name to null,
         /// while a missing position id keeps the current id.
+        /// A malformed value throws a FormatException that names the configuration and the element.
+        /// When reading fails, Name and the position id keep their values, but AltitudeProviderConfig
+        /// may have been read in part.
         /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            Name = (string)element.Element("Name");
-            SensorPositionDataSourceId = (Guid?)element.Element("SensorPositionDataSourceId") ?? SensorPositionDataSourceId;
-            AltitudeProviderConfig.FromXElement(element.Element("AltitudeProviderConfig"));
+            var name = (string)element.Element(NameElement);
+            var positionId = ReadPositionId(element.Element(PositionIdElement), name);
+            ReadAltitudeProviderConfig(element.Element(AltitudeProviderElement), name);
+
+            // Assigned last, so that a failed read does not change them.
+            Name = name;
+            SensorPositionDataSourceId = positionId ?? SensorPositionDataSourceId;
         }
 
         public string Name { get; set; }
@@ -79,5 +92,37 @@
                    && SensorPositionDataSourceId == other.SensorPositionDataSourceId
                    && AltitudeProviderConfig.Equals(other.AltitudeProviderConfig);
         }
+
+        private static Guid? ReadPositionId(XElement element, string configName)
+        {
+            try
+            {
+                return (Guid?)element;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{DescribeFailure(PositionIdElement, configName)}: '{element.Value}' is not a valid id.", ex);
+            }
+        }
+
+        private void ReadAltitudeProviderConfig(XElement element, string configName)
+        {
+            try
+            {
+                AltitudeProviderConfig.FromXElement(element);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{DescribeFailure(AltitudeProviderElement, configName)}: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeFailure(string elementName, string configName)
+        {
+            var config = string.IsNullOrEmpty(configName)
+                ? "an unnamed DTM elevation"
+                : $"DTM elevation '{configName}'";
+            return $"Cannot read {elementName} of {config}";
+        }
     }
 }
